OnePoint3D can tell callers the planar direction from one point to another, but it offers nothing to work with that direction afterwards. Arc and polyline code has to write its own trigonometry. The class should support three things in the plane: placing a point at an angle and distance from a centre, turning a point about a centre, and measuring the counterclockwise sweep between two points seen from a centre.

The direction it reports must also keep its documented range of [0, 2*pi). Today a target a hair below the axis can give exactly 2*pi, and a negative-zero y difference can give -pi. All other directions must stay as they are.

AngleTo takes the coordinate differences, passes them to Atan2 and then lifts negative results by a full turn. Its documentation promises a direction in [0, pi*2), in radians. That is the only angular operation I have to build on here, and it goes one way only: a caller can get an angle out of two points, but cannot hand an angle back and get a point, or compare two directions, without doing the trigonometry itself. OneArc3D already adds offsets to its centre's x and y by hand when it fills its point list, which is the sort of work a point class should be able to carry.

Before building anything on AngleTo I want its range to hold, because a sweep computed from two directions inherits any value that falls outside it. The present correction is keyed on the sign of dy, with one branch for negative dx and another for the rest, and both branches do the same addition. So the split on dx decides nothing, and the question that matters, whether the angle itself is negative, is never asked directly.

There are two inputs where that goes wrong. Take a point at (0, 0) and a target at (1, -1e-20). Atan2 gives about -1e-20, dy is negative, and the code adds 2*pi. The small term is far below the precision of a double near 6.28, so the sum is exactly 2*pi, the one value the half-open range excludes. With the new lines the sum is still 2*pi at first, but a second check folds it to 0, which is the same direction and inside the range.

The other case is signed zero. From (0, 0) to (-1, -0.0), dy is -0.0 minus 0, which stays -0.0, and Atan2 of -0.0 and -1 is -pi. The test dy < 0 is false for negative zero, so -pi is returned as it is. Testing the angle instead of dy catches it: -pi is below zero, a turn is added, and the caller gets pi, which is what a positive zero gives today. A negative zero is not exotic, since multiplying 0 by a negative factor produces one.

For every ordinary direction the arithmetic has to stay identical, and it does. The local pi literal rounds to the same double as Math.PI, so twice that value is the same number, and a negative angle still gets exactly that much added. With dx = 1 and dy = -1 the result is -pi/4 plus a full turn, 7*pi/4, as before. Angles from 0 up to pi pass through untouched. A NaN fails both comparisons and comes out as NaN, just as it does now.

I put the range rule into one small private helper, because the sweep needs the same mapping. Its input is either an Atan2 result or the difference of two directions that each lie in [0, 2*pi), so it is always strictly above -2*pi and one addition is enough. A general modulo would accept any angle, but it brings extra rounding into AngleTo for inputs that never arise there, so I prefer the narrow version with its accepted interval stated. The full turn becomes a private constant, which makes the local pi unnecessary.

Placing a point fits best as a constructor taking a centre, an angle and a radius. It sits beside the constructors that exist, and with a point as its first argument it cannot be confused with the one taking three doubles or with the copy constructor. The angle follows the AngleTo convention, so the two undo each other for a positive radius. The new point takes the height of the centre. With centre (2, 3, 5), angle pi/2 and radius 4, it lands at (2, 7, 5) up to rounding in x.

Turning a point could be built from that constructor by measuring angle and distance and adding to the angle, but that means a square root and an arctangent only to undo them again. Applying the cosine and sine to the offsets directly is shorter and loses less precision. I return a new point instead of changing the receiver, because the coordinates are public fields and a shared point that moves would surprise its other holders. The point keeps its own height: (3, 3, 9) turned by pi/2 about (2, 3, 5) gives (2, 4, 9) up to rounding.

The sweep treats the receiver as the centre and subtracts the two directions. Seen from the origin, (0, -1) lies at 3*pi/2 and (1, 1) at pi/4; the difference is -5*pi/4, which maps to 3*pi/4, the correct counterclockwise sweep across the axis. Two points in the same direction give 0. An arc that means a full circle when its ends coincide has to decide that itself, so the documentation says so plainly.

Tests should pin the two boundary directions at 0 and pi, the unchanged 7*pi/4 case, and a sweep that crosses the positive x axis. They should also check that a point built from an angle and radius measures back to them within a tolerance, and that turning a point keeps its height and leaves the receiver alone. Existing callers keep their constructors and signatures, so nothing else in the program has to change.

@@ -11,6 +11,9 @@
         public double y = 0;
 
         public double z = 0;
+
+        // One full turn in radians.
+        private const double TwoPi = 2 * System.Math.PI;
 
         #endregion
 
@@ -36,6 +39,36 @@
             x = cAncorO.x;
             y = cAncorO.y;
             z = cAncorO.z;
+        }
+
+        /// <summary>
+        /// Builds the point at distance dRadius from cCenter in the planar direction dAngle (radians,
+        /// same convention as AngleTo). The new point takes the height of cCenter.
+        /// </summary>
+        public OnePoint3D(OnePoint3D cCenter, double dAngle, double dRadius)
+        {
+            x = cCenter.x + dRadius * System.Math.Cos(dAngle);
+            y = cCenter.y + dRadius * System.Math.Sin(dAngle);
+            z = cCenter.z;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Maps an angle from (-2*pi, 2*pi) to [0, 2*pi).
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            if (angle < 0)
+                angle += TwoPi;
+
+            // A tiny negative angle is lost in the addition above and lands on 2*pi itself.
+            if (angle >= TwoPi)
+                angle = 0;
+
+            return angle;
         }
 
         #endregion
@@ -66,13 +99,24 @@
         }
 
         /// <summary>
+        /// Returns this point turned about cC in the plane by dAngle radians, counterclockwise for
+        /// positive values. The result keeps the height of this point, which is not changed itself.
+        /// </summary>
+        public OnePoint3D RotateAround(OnePoint3D cC, double dAngle)
+        {
+            double dx = x - cC.x, dy = y - cC.y;
+            double dCos = System.Math.Cos(dAngle), dSin = System.Math.Sin(dAngle);
+
+            return new OnePoint3D(cC.x + dx * dCos - dy * dSin, cC.y + dx * dSin + dy * dCos, z);
+        }
+
+        /// <summary>
         /// 返回平面上两点之间的方向，区间[0, pi*2), 弧度制
         /// </summary>
         /// <param name="cC"></param>
         /// <returns></returns>
         public double AngleTo(OnePoint3D cC)
         {
-            double pi = 3.1415926535897932384626433832795;
             double x1 = x, y1 = y;
             double x2 = cC.x, y2 = cC.y;
             double angle = 0;
@@ -82,14 +126,17 @@
 
             angle = System.Math.Atan2(dy, dx);
 
-            // Atan2 gives (-pi, pi]; adding 2*pi when dy is negative maps it to [0, 2*pi). For
-            // example, dx=1, dy=-1 gives -pi/4, which becomes 7*pi/4.
-            if (dy < 0 && dx < 0)
-                angle = 2 * pi + angle;
-            else if (dy < 0 && dx >= 0)
-                angle = 2 * pi + angle;
+            // For example, dx=1, dy=-1 gives -pi/4, which becomes 7*pi/4.
+            return NormalizeAngle(angle);
+        }
 
-            return angle;
+        /// <summary>
+        /// Returns the counterclockwise angle in the plane from cFrom to cTo, seen from this point as
+        /// the centre, in [0, 2*pi). Points in the same direction give 0, never a full turn.
+        /// </summary>
+        public double SweepAngle(OnePoint3D cFrom, OnePoint3D cTo)
+        {
+            return NormalizeAngle(AngleTo(cTo) - AngleTo(cFrom));
         }
 
         #endregion
